When a background thread asks for a blocking call on a control's UI thread and that call fails, the waiting thread carries on as if it had succeeded. Blocking callers should receive the failure themselves, so they don't continue with half-finished work. Non-blocking calls should behave as today.

In both InvokeDelegateWait and InvokeActionWait, a call from another thread is queued with BeginInvoke, and the blocking flag only adds a WaitOne on the result's wait handle. That handle says the queued call is over, not whether it worked. WinForms keeps the exception with the async result and hands it out through EndInvoke, which is never called here. The exception goes to the UI thread's ThreadException handling, while the thread that asked to wait learns nothing. This matters in practice: the query runner waits this way while it adds fields to its load result and then pushes buffered updates, so a failed first step is followed by the next as if the fields were there.

I use Control.Invoke for the blocking case and leave BeginInvoke for the other. Adding EndInvoke after the existing wait would also surface the exception, but a failure queued through BeginInvoke is still reported on the UI thread, so one fault would show up twice. Invoke waits just the same and delivers the failure once, to the thread that asked for the result. Both methods need the same treatment, and the comment tying the flag to the BeginInvoke branch has to be reworded, because the flag now chooses between two ways of crossing threads.

Take a worker calling InvokeActionWait(view, true, action) where the action throws InvalidOperationException("bad column"). Today WaitOne returns, the method returns normally and the worker goes on; with Invoke, the worker gets the InvalidOperationException at the call. With false, the call is queued, the worker continues at once and the exception stays with the UI thread, both before and after. An action that succeeds gives the same result in either mode.

The visible consequence is that blocking callers on a worker thread must now be ready for an exception, and the UI thread's handler no longer sees that failure. Whether the query runner and the timeline's summary completion catch it on their threads still has to be checked. A control destroyed while a call is pending probably surfaces as an ObjectDisposedException too, instead of a quiet return. Tests should run a throwing action and a throwing delegate from a second thread and pin down that the exception reaches the caller when blocking is true, that ThreadException is not raised for it, and that a non-blocking call still returns without throwing.

@@ -43,15 +43,18 @@
     public static void InvokeDelegateWait(this Control control, bool blocking, Delegate method, params object[] args)
     {
         // On the UI thread the delegate runs synchronously right here, so the blocking flag
-        // matters only in the BeginInvoke branch.
+        // matters only when the call has to cross threads.
         if (control.InvokeRequired)
         {
-            IAsyncResult asyncResult = control.BeginInvoke(method, args);
             if (blocking)
             {
-                // Holds the calling thread until the UI thread has run the queued call; any return
-                // value is never read.
-                asyncResult.AsyncWaitHandle.WaitOne();
+                // Holds the calling thread until the UI thread has run the call and rethrows here
+                // any exception it ended with; any return value is never read.
+                control.Invoke(method, args);
+            }
+            else
+            {
+                control.BeginInvoke(method, args);
             }
         }
         else
@@ -67,10 +70,14 @@
     {
         if (control.InvokeRequired)
         {
-            IAsyncResult asyncResult = control.BeginInvoke(method);
             if (blocking)
             {
-                asyncResult.AsyncWaitHandle.WaitOne();
+                // As in InvokeDelegateWait, a failure on the UI thread is rethrown to the caller.
+                control.Invoke(method);
+            }
+            else
+            {
+                control.BeginInvoke(method);
             }
         }
         else
